Server detection is unreliable on hosts whose Windows registry data is incomplete, such as machines built from cloned images. If InstallationType is missing, a Server Core host is reported as a full installation. If the OS name cannot be determined, a server is reported as Desktop even when InstallationType says otherwise. Prerequisite and update decisions depend on both answers. Decide subtype and Server Core from whatever evidence the host still offers, warning when none settles it. Hosts with a known name and an InstallationType must get the same values as today. The debug log should show the final subtype.

Two questions are answered in Initialize, Desktop or Server and full or core, and each rests on thinner evidence than it appears to. OSSubType is first set from the InstallationType registry value and then overwritten unconditionally by a check for "Server" in OSName. IsServerCore comes from InstallationType alone. So the first question ignores the registry in the end, and the second has nothing else to turn to.

The weak spot for the subtype is the unknown name. When OSName ends up as "Windows Unknown Name", IndexOf of "Server" gives -1 and the overriding block assigns Desktop. That happens even if InstallationType was read a moment earlier as "Server" and had produced the right answer. The good evidence is computed and then thrown away, precisely in the case where the name has nothing to say.

The weak spot for Server Core is the missing value. The read defaults to an empty string, an empty string does not contain "Server Core", and the property becomes false. Nothing separates "this is a full installation" from "the value is not there". The SQL installer and the prerequisites view model in the installer both branch on IsServerCore, so a silent false there leads them down the path for a machine with a shell.

Take a core host whose caption is "Microsoft Windows Server 2019 Datacenter" and whose InstallationType is gone. Under the present lines the subtype read falls back to "Client", giving Desktop, the name check then corrects it to Server, and IsServerCore stays false. Under the new lines the name gives Server at once, the blank InstallationType sends the core question on to ServerLevels, and if that key holds ServerCore but no Server-Gui-Shell the result is true.

The second example is the reverse: the name is unknown and InstallationType is "Server". Today that gives Server from the registry and then Desktop from the overriding block. With the new lines the name is recognised as unknown and skipped, InstallationType contains "Server", and the subtype is Server. The updates view model reads OSSubType, and a utility in the installer compares it with "Server", so this is a result that callers act on.

I keep the name as the first authority for the subtype instead of promoting the registry. It is what decides today, so every host with a known name keeps its value. There is also a substantive reason: multi-session desktop editions describe themselves as a server in their product type while their name says Windows 10 or 11. Asking ProductType first would turn those into servers, which nobody wants from a change about missing data.

After the name comes InstallationType, but I read it more strictly than the current ternary does. Today anything other than "Client" counts as a server, which is harmless only because the name check overrides it. Once that value really decides, "Client" should mean Desktop, a value containing "Server" should mean Server, and anything else should settle nothing. That way an embedded edition does not become a server by accident.

The last source for the subtype is ProductType under ProductOptions in the SYSTEM hive. The existing comment beside the InstallationType read already lists WinNT and ServerNT among the possible values, and those are in fact the ProductType vocabulary, together with LanmanNT for domain controllers. It sits in a different hive from the CurrentVersion values, so it has a fair chance of surviving when those are stripped. If it does not help either, the answer is Desktop, as it is now, but with a warning in the log.

For Server Core the first source stays InstallationType, with the same Contains test, so any non-blank value gives exactly what it gives today. Only when it is blank and the subtype is Server do I look further. A desktop never needs the extra reads, and ordering matters here: the core method reads OSSubType, so Initialize has to set the subtype first.

ServerLevels is the better of the two new sources. Windows records there which layers of a server are installed, with ServerCore present on both kinds and Server-Gui-Shell only where the shell is. I test for presence of the values and not their contents, since they are numeric and I do not want to depend on how a string read treats them. If the key or the ServerCore value is absent, the method returns null, so that "unknown" stays distinct from "full".

The tempting shortcut is OperatingSystemSKU from Win32_OperatingSystem on its own, and it is not sufficient. From Windows Server 2012 on, the ordinary Standard and Datacenter editions report the same SKU with and without the shell. A core SKU therefore proves core, while any other SKU proves nothing. I use it last, only as a positive signal, and the warning covers the case where it is silent. It gets a query of its own, so the lookup of the OS name cannot be affected and a healthy host pays nothing.

The new reads must not be able to stop the constructor where it succeeds today, so each of them catches its exception, logs a warning and lets the next source answer. The try block around the name check goes away along with the block itself. The replacement runs on the result of GetOSNameFromMultipleSources, which probably never returns null, given that its registry read already uses the unknown-name constant as a default. The CurrentVersion path becomes a constant because the ServerLevels path is built on it, and the ProductName and ReleaseId reads use the same one.

There is one visible side effect in the log. The line with product name, OS type and installation type is written before the name check replaces the subtype, so it can print a type that the object does not end up holding. With both answers final before that line, it prints what callers receive. The comment warning about the mismatch goes, and the comments on OSSubType, IsServerCore and the "Client" constant need to describe the new order.

Tests should pin the unchanged cases first: a known client name gives Desktop, a known server name gives Server, and InstallationType "Server Core" gives true while "Server" gives false. Then come the repaired ones: an unknown name with "Server", an unknown name with only LanmanNT, and a blank InstallationType with ServerCore present both with and without Server-Gui-Shell. Since the constructor reads the live machine, these probably have to run on prepared virtual machines. It also still has to be checked there that Regkey.Root reaches the SYSTEM hive and the ServerLevels key from a 32-bit process.

@@ -6,6 +6,8 @@
  * SystemInfo does all its work in its constructor: it picks platform strings and a BinarySetId
  * from the OS bitness and the machine processor architecture. It then reads the OS name, version,
  * build, installation type and release id from WMI, Environment.OSVersion and the registry.
+ * The OS subtype (Desktop or Server) and the Server Core flag are each decided from several
+ * sources in a fixed order, so that a host with incomplete registry data is still classified.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,7 @@
         
         public string OSType { get; set; }
         //Windows operating system subtype - Desktop or Server
+        //Decided by the OS name; when the name is unknown, by InstallationType and then ProductType
         public string OSSubType { get; set; }
         public string OSName { get; set; }        
         public string OSVersion { get; set; }
@@ -134,6 +137,7 @@
 
         //Indicates whether the installation is a full or a core w/o shell installation of Windows
         //https://learn.microsoft.com/en-us/windows-server/administration/server-core/what-is-server-core#compatibility  [Server Core]
+        //Decided by InstallationType; when that is missing on a server, by the installed server levels and then the OS SKU
         public bool IsServerCore { get; set; }
         #endregion
 
@@ -143,8 +147,8 @@
         public const string WINDOWS_OS_TYPE_DESKTOP         = "Desktop";
         public const string WINDOWS_OS_TYPE_SERVER          = "Server";
         /// <summary>
-        /// Default for the InstallationType read; only a value equal to it maps to the Desktop
-        /// subtype.
+        /// InstallationType of a desktop installation. Only consulted for the subtype when the OS
+        /// name is unknown.
         /// </summary>
         private const string WINDOWS_OS_TYPE_CLIENT         = "Client";
 
@@ -155,12 +159,44 @@
         private const string WINDOWS_OS_PRODUCT_KEY           = "ProductName";
         private const string WINDOWS_OS_INSTALLATION_TYPE_KEY = "InstallationType";
         private const string WINDOWS_OS_RELEASEID             = "ReleaseId";
+        private const string WINDOWS_OS_CURRENT_VERSION_PATH  = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
+
+        // Windows lists the installed layers of a server here, one value per layer. ServerCore is
+        // present on every server, Server-Gui-Shell only on one with the desktop shell.
+        private const string WINDOWS_OS_SERVER_LEVELS_PATH    = WINDOWS_OS_CURRENT_VERSION_PATH + "\\Server\\ServerLevels";
+        private const string WINDOWS_OS_SERVER_LEVEL_CORE     = "ServerCore";
+        private const string WINDOWS_OS_SERVER_LEVEL_SHELL    = "Server-Gui-Shell";
+
+        // ProductType is kept in the SYSTEM hive, apart from the CurrentVersion values.
+        private const string WINDOWS_OS_PRODUCT_OPTIONS_PATH           = "SYSTEM\\CurrentControlSet\\Control\\ProductOptions";
+        private const string WINDOWS_OS_PRODUCT_TYPE_KEY               = "ProductType";
+        private const string WINDOWS_OS_PRODUCT_TYPE_WORKSTATION       = "WinNT";
+        private const string WINDOWS_OS_PRODUCT_TYPE_SERVER            = "ServerNT";
+        private const string WINDOWS_OS_PRODUCT_TYPE_DOMAIN_CONTROLLER = "LanmanNT";
 
         private const string WINDOWS_PLATFORM_TYPE_WIN32    = "X86";
         private const string WINDOWS_PLATFORM_TYPE_X64      = "X64";
 
         private const string WINDOWS_PROCESSOR_ARCHITECTURE_X86 = "Win32";
         private const string WINDOWS_PROCESSOR_ARCHITECTURE_X64 = "WinX64";
+
+        /// <summary>
+        /// OperatingSystemSKU values that exist only for core installations. Newer Standard and
+        /// Datacenter servers report the same SKU with and without the shell, so a SKU outside
+        /// this list does not prove a full installation.
+        /// </summary>
+        private static readonly uint[] WINDOWS_SERVER_CORE_SKUS =
+        {
+            12,  // Datacenter, core
+            13,  // Standard, core
+            14,  // Enterprise, core
+            29,  // Web Server, core
+            39,  // Datacenter without Hyper-V, core
+            40,  // Standard without Hyper-V, core
+            41,  // Enterprise without Hyper-V, core
+            145, // Datacenter, Semi-Annual Channel, core
+            146  // Standard, Semi-Annual Channel, core
+        };
         #endregion
 
         #region Handle OS name
@@ -202,7 +238,7 @@
             }
 
             // Try registry or environment
-            productName = Regkey.Root.GetStringData(WINDOWS_OS_PRODUCT_KEY, "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", WINDOWS_UNKNOWN_NAME);
+            productName = Regkey.Root.GetStringData(WINDOWS_OS_PRODUCT_KEY, WINDOWS_OS_CURRENT_VERSION_PATH, WINDOWS_UNKNOWN_NAME);
 
             // The registry default is the unknown-name constant, so comparing against it detects a
             // missing ProductName value.
@@ -213,6 +249,141 @@
             }
 
             return WINDOWS_UNKNOWN_NAME;
+        }
+        #endregion
+
+        #region Handle OS subtype and Server Core
+        /// <summary>
+        /// Decides between Desktop and Server. OSName must be set before this is called.
+        /// </summary>
+        /// <param name="installationType">InstallationType from the registry, blank when missing.</param>
+        private string GetOSSubTypeFromMultipleSources(string installationType)
+        {
+            // A known name always decides. Multi-session desktop editions have a server product
+            // type, so the other sources must not overrule the name.
+            if (OSName != WINDOWS_UNKNOWN_NAME)
+            {
+                return OSName.IndexOf(WINDOWS_OS_TYPE_SERVER) != -1 ? WINDOWS_OS_TYPE_SERVER : WINDOWS_OS_TYPE_DESKTOP;
+            }
+
+            // Values other than "Client" and the server ones do not settle the question.
+            if (!string.IsNullOrWhiteSpace(installationType))
+            {
+                if (installationType == WINDOWS_OS_TYPE_CLIENT)
+                {
+                    return WINDOWS_OS_TYPE_DESKTOP;
+                }
+                if (installationType.Contains(WINDOWS_OS_TYPE_SERVER))
+                {
+                    return WINDOWS_OS_TYPE_SERVER;
+                }
+            }
+
+            try
+            {
+                string productType = Regkey.Root.GetStringData(WINDOWS_OS_PRODUCT_TYPE_KEY, WINDOWS_OS_PRODUCT_OPTIONS_PATH, "");
+                CommonUtils.debug("OS subtype is taken from the product type: {0}", productType);
+
+                if (productType == WINDOWS_OS_PRODUCT_TYPE_SERVER || productType == WINDOWS_OS_PRODUCT_TYPE_DOMAIN_CONTROLLER)
+                {
+                    return WINDOWS_OS_TYPE_SERVER;
+                }
+                if (productType == WINDOWS_OS_PRODUCT_TYPE_WORKSTATION)
+                {
+                    return WINDOWS_OS_TYPE_DESKTOP;
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.LogWarning("Couldn't get the product type from registry: {0}", ex.Message);
+            }
+
+            CommonUtils.LogWarning("Could not determine the OS subtype. Assuming {0}.", WINDOWS_OS_TYPE_DESKTOP);
+            return WINDOWS_OS_TYPE_DESKTOP;
+        }
+
+        /// <summary>
+        /// Decides whether this is a core installation. OSSubType must be set before this is
+        /// called, because only a server is examined beyond InstallationType.
+        /// </summary>
+        /// <param name="installationType">InstallationType from the registry, blank when missing.</param>
+        private bool GetServerCoreFromMultipleSources(string installationType)
+        {
+            //Server core is "Server Core"
+            //Server with GUI - "Server"
+            if (!string.IsNullOrWhiteSpace(installationType))
+            {
+                return installationType.Contains(WINDOWS_OS_INSTALLATION_TYPE_SERVER_CORE);
+            }
+
+            if (OSSubType != WINDOWS_OS_TYPE_SERVER)
+            {
+                return false;
+            }
+
+            bool? coreByLevels = GetServerCoreFromServerLevels();
+            if (coreByLevels.HasValue)
+            {
+                CommonUtils.debug("Server Core detected from the installed server levels: {0}", coreByLevels.Value);
+                return coreByLevels.Value;
+            }
+
+            if (HasServerCoreSku())
+            {
+                CommonUtils.debug("{0} detected from the OS SKU.", WINDOWS_OS_INSTALLATION_TYPE_SERVER_CORE);
+                return true;
+            }
+
+            CommonUtils.LogWarning("Could not determine whether this server is a {0} installation. Assuming it is not.", WINDOWS_OS_INSTALLATION_TYPE_SERVER_CORE);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the server levels are not recorded or cannot be read, so that the
+        /// caller can tell "unknown" from "full installation".
+        /// </summary>
+        private bool? GetServerCoreFromServerLevels()
+        {
+            try
+            {
+                Regkey serverLevels = Regkey.Root.GetSubReg(WINDOWS_OS_SERVER_LEVELS_PATH, string.Empty);
+                if (serverLevels.IsKeyExist() && serverLevels.IsValueExist(WINDOWS_OS_SERVER_LEVEL_CORE))
+                {
+                    return !serverLevels.IsValueExist(WINDOWS_OS_SERVER_LEVEL_SHELL);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.LogWarning("Couldn't get the installed server levels from registry: {0}", ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true only when WMI reports a SKU reserved for core installations; false means
+        /// there is no such evidence.
+        /// </summary>
+        private bool HasServerCoreSku()
+        {
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher("SELECT OperatingSystemSKU FROM Win32_OperatingSystem"))
+                {
+                    foreach (ManagementObject os in searcher.Get())
+                    {
+                        object sku = os["OperatingSystemSKU"];
+                        if (sku != null)
+                        {
+                            return WINDOWS_SERVER_CORE_SKUS.Contains(Convert.ToUInt32(sku));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.LogWarning("Couldn't get the OS SKU from WMI: {0}", ex.Message);
+            }
+            return false;
         }
         #endregion
 
@@ -258,37 +429,20 @@
 
             OSName = GetOSNameFromMultipleSources();
 
-            //OS type, as indicated in Windows registry. Possible values: Client, Server, WinNT, ServerNT.
-
-            //For client machines, OS type is Client
-            //For Server machines, OS type is Server
-            OSSubType = Regkey.Root.GetStringData(WINDOWS_OS_INSTALLATION_TYPE_KEY, "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", WINDOWS_OS_TYPE_CLIENT) == WINDOWS_OS_TYPE_CLIENT ? WINDOWS_OS_TYPE_DESKTOP : WINDOWS_OS_TYPE_SERVER;
-
-            //Server core is "Server Core"
-            //Server with GUI - "Server"
-            //Client - ""
-            IsServerCore = Regkey.Root.GetStringData(WINDOWS_OS_INSTALLATION_TYPE_KEY, "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "").Contains(WINDOWS_OS_INSTALLATION_TYPE_SERVER_CORE);
+            // InstallationType is read once for both questions below. Blank means the value is
+            // missing, which leaves the answer to the other sources.
+            string installationType = Regkey.Root.GetStringData(WINDOWS_OS_INSTALLATION_TYPE_KEY, WINDOWS_OS_CURRENT_VERSION_PATH, "");
+
+            // The order matters: the subtype needs OSName, and the Server Core check needs the
+            // subtype.
+            OSSubType = GetOSSubTypeFromMultipleSources(installationType);
+            IsServerCore = GetServerCoreFromMultipleSources(installationType);
 
             //Windows OS ReleaseId
-            OSReleaseId = Regkey.Root.GetStringData(WINDOWS_OS_RELEASEID, "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "");
-            // The subtype logged here is the registry-derived one; the block below replaces it.
+            OSReleaseId = Regkey.Root.GetStringData(WINDOWS_OS_RELEASEID, WINDOWS_OS_CURRENT_VERSION_PATH, "");
             CommonUtils.debug("Windows Product Name: {0}, Windows OS Type: {1}, Windows Installation Type: {2}", this.OSName, this.OSSubType, IsServerCore ? WINDOWS_OS_INSTALLATION_TYPE_SERVER_CORE : WINDOWS_OS_INSTALLATION_TYPE_STANDARD);
             CommonUtils.debug("Windows OS ReleaseId: {0}", this.OSReleaseId);
 
-            try
-            {
-                // Overrides the registry-based subtype: an OS name containing "Server"
-                // (case-sensitive) becomes Server, and anything else, including the unknown-name
-                // constant, becomes Desktop.
-                if (OSName.IndexOf(WINDOWS_OS_TYPE_SERVER) != -1) { OSSubType = WINDOWS_OS_TYPE_SERVER; }
-                else { OSSubType = WINDOWS_OS_TYPE_DESKTOP; }
-            }
-            catch
-            {
-                // Any exception from the name check falls back to Desktop.
-                OSSubType = WINDOWS_OS_TYPE_DESKTOP;
-            }
-
             OSBuild = osInfo.Version.Build.ToString();
         }
         #endregion
